Screen tips can show a bold title and a dimmer description, but there is nowhere to put the keyboard shortcut of a command. Anyone who wants to advertise one has to type it into the title, where it turns bold and wraps with the words, or bury it in the description. Let an element declare its shortcut text separately and have the tip show it dimmed, to the right of the title. It should also work without a title or a description. Tips that declare no shortcut must look exactly as they do now, and tooltips set by hand must still be left alone.

ScreenTip knows two strings, Title and Description, and every tip it builds is made from those two. The title becomes a semibold TextBlock, and the description becomes a second one at 85% opacity. Many of the elements that carry such tips are buttons on ribbons and script tabs, and commands like those are exactly where a keyboard shortcut is worth showing. The panel has no slot for it.

The workaround today is to fold the shortcut into one of the strings. With a title of "Save (Ctrl+S)" the present constructor makes a single TextBlock in which the whole text is semibold, so the shortcut weighs as much as the command name and can break onto a second line in the middle of the parentheses. Putting it in the description instead hides it inside a sentence. Neither gives a consistent place to look.

I add a third attached string property, Shortcut, registered the same way as the other two, with a null default and the same OnChanged callback. That way it takes part in the rebuild without special handling, whatever order the three are set in. I keep it a string rather than a KeyGesture: the other two are plain strings, callers already pass localized text, and some shortcuts are easier to write than to model as a gesture. The tip only displays the text; it binds no key.

In OnChanged the values are read afresh on each change, and the third one has to join them. The clearing condition matters as much as the reading. Today the tooltip is cleared when title and description are both empty. If I left that alone, an element with only a shortcut would get no tip at all, and removing the title from an element that still has a shortcut would wipe the tip. So the tip is cleared only when all three are empty. The early return for a tooltip that is not a ScreenTipContent sits ahead of this code, so a tooltip set by hand stays out of reach of the new property too.

ScreenTipContent is public and is also constructed directly with a title and a description by the help tooltip code. I keep that two-argument constructor and chain it to a new three-argument one with a null shortcut. An optional parameter would be shorter, but it would replace the existing signature, and any assembly compiled against it would then need rebuilding. An overload avoids that for one extra line of chaining.

For layout I considered appending the shortcut as a second Run inside the title's TextBlock. That is compact, but the shortcut would then flow and wrap with the title, and a Run has no Opacity, so dimming it would mean choosing a brush instead of following the tooltip's foreground. A DockPanel suits this better. The shortcut is docked right and added first, so it is measured first and keeps its natural width; the title comes last, fills what is left of the 340 and wraps there. Because the row stretches with the panel, a wide description pushes the shortcut to the right edge.

The DockPanel is created only when there is a shortcut. Otherwise the variable that receives the title is the ScreenTipContent itself, so the title TextBlock lands directly in the stack as it does now. That keeps existing tips identical in structure as well as in appearance, which is safer than wrapping every title in a panel nobody needs.

The missing-title case needs care in two spots. The 16-pixel left margin on the shortcut separates it from the title, so it drops to 0 when there is no title; the shortcut is then the last child of the DockPanel, fills the row and reads from the left. The description's 4-pixel gap is decided today by whether the title is empty, which would glue the description to a lone shortcut. I ask instead whether the panel already has a child. For title and description alone that gives the same answer as before, since the title is the only thing that can come first.

Take title "Save", description "Writes the script to disk" and shortcut "Ctrl+S". The new lines give a row with "Ctrl+S" dimmed at the right and "Save" in semibold filling the rest, then the description 4 pixels below. With shortcut "F5", description "Runs the script" and no title, the row holds only "F5" with no left margin, and the description still gets its 4 pixels. With "Save" and the description but no shortcut, the stack holds two TextBlocks with a gap of 4, just as the present lines produce.

A test, which has to run on an STA thread, should pin down that last structure, both for the attached properties and for the two-argument constructor. It should also check that a shortcut alone produces a tip, that clearing it again with the others empty clears the tooltip, that a tooltip set to a plain string survives setting the shortcut, and that the description's top margin is 4 after a lone shortcut and 0 when it stands alone. One limit I accept is that the shortcut does not wrap, so a very long one would squeeze the title; shortcuts are short by nature.

@@ -1,8 +1,8 @@
 /*
- * Two attached string properties, Title and Description, build an element's tooltip. Each change
- * replaces the tooltip with a new ScreenTipContent panel holding a semibold title and a dimmer
- * wrapped description, or clears it when both strings are empty. A tooltip set by other code is
- * never touched.
+ * Three attached string properties, Title, Description and Shortcut, build an element's tooltip.
+ * Each change replaces the tooltip with a new ScreenTipContent panel holding a semibold title with
+ * a dimmer shortcut to its right and a dimmer wrapped description below, or clears it when all
+ * three strings are empty. A tooltip set by other code is never touched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,8 +10,8 @@
 namespace PETheme.Controls
 {
     /// <summary>
-    /// Attached properties that give an element a tooltip with a bold title
-    /// and a secondary description.
+    /// Attached properties that give an element a tooltip with a bold title,
+    /// a secondary description and an optional keyboard shortcut.
     /// </summary>
     public static class ScreenTip
     {
@@ -21,10 +21,16 @@
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.RegisterAttached(
             "Description", typeof(string), typeof(ScreenTip), new FrameworkPropertyMetadata(null, OnChanged));
 
+        /// <summary>Shortcut text such as "Ctrl+S". It is only displayed; no key is bound.</summary>
+        public static readonly DependencyProperty ShortcutProperty = DependencyProperty.RegisterAttached(
+            "Shortcut", typeof(string), typeof(ScreenTip), new FrameworkPropertyMetadata(null, OnChanged));
+
         public static string GetTitle(DependencyObject element) { return (string)element.GetValue(TitleProperty); }
         public static void SetTitle(DependencyObject element, string value) { element.SetValue(TitleProperty, value); }
         public static string GetDescription(DependencyObject element) { return (string)element.GetValue(DescriptionProperty); }
         public static void SetDescription(DependencyObject element, string value) { element.SetValue(DescriptionProperty, value); }
+        public static string GetShortcut(DependencyObject element) { return (string)element.GetValue(ShortcutProperty); }
+        public static void SetShortcut(DependencyObject element, string value) { element.SetValue(ShortcutProperty, value); }
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -39,18 +45,19 @@
             if (existing != DependencyProperty.UnsetValue && !(existing is ScreenTipContent))
                 return;
 
-            // Both values are read afresh because only one of them changed. Setting Title and then
+            // All values are read afresh because only one of them changed. Setting Title and then
             // Description rebuilds the panel twice, and the second build contains both lines.
             var title = GetTitle(element);
             var description = GetDescription(element);
-            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(description))
+            var shortcut = GetShortcut(element);
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(description) && string.IsNullOrEmpty(shortcut))
             {
                 // Only a tooltip this class created is cleared here, since a tooltip set by other
                 // code already caused an early return above.
                 element.ClearValue(FrameworkElement.ToolTipProperty);
                 return;
             }
-            element.ToolTip = new ScreenTipContent(title, description);
+            element.ToolTip = new ScreenTipContent(title, description, shortcut);
         }
     }
 
@@ -62,11 +69,38 @@
         /// is added only when its text is non-empty.
         /// </summary>
         public ScreenTipContent(string title, string description)
+            : this(title, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a dimmed shortcut text to the right of the title. An empty shortcut
+        /// gives the plain title and description.
+        /// </summary>
+        public ScreenTipContent(string title, string description, string shortcut)
         {
             MaxWidth = 340;
+
+            // Without a shortcut the title goes directly into this panel.
+            Panel header = this;
+            if (!string.IsNullOrEmpty(shortcut))
+            {
+                // The shortcut is added before the title so that it keeps its full width and the
+                // title wraps in the remaining space.
+                var shortcutBlock = new TextBlock
+                {
+                    Text = shortcut,
+                    Opacity = 0.85,
+                    Margin = new Thickness(string.IsNullOrEmpty(title) ? 0 : 16, 0, 0, 0)
+                };
+                DockPanel.SetDock(shortcutBlock, Dock.Right);
+                header = new DockPanel();
+                header.Children.Add(shortcutBlock);
+                Children.Add(header);
+            }
             if (!string.IsNullOrEmpty(title))
             {
-                Children.Add(new TextBlock
+                header.Children.Add(new TextBlock
                 {
                     Text = title,
                     FontWeight = FontWeights.SemiBold,
@@ -76,13 +110,13 @@
             if (!string.IsNullOrEmpty(description))
             {
                 // The description is shown at 85% opacity and gets a 4-pixel gap above it only
-                // when a title precedes it.
+                // when a title or a shortcut precedes it.
                 Children.Add(new TextBlock
                 {
                     Text = description,
                     TextWrapping = TextWrapping.Wrap,
                     Opacity = 0.85,
-                    Margin = new Thickness(0, string.IsNullOrEmpty(title) ? 0 : 4, 0, 0)
+                    Margin = new Thickness(0, Children.Count == 0 ? 0 : 4, 0, 0)
                 });
             }
         }
